The filler lines that a dialog shows are picked at random from the option texts, and each pick is independent. With a small pool, the same line often shows up twice or three times in the same three-card fill, or straight after itself. The fill is also fragile. An empty pool fails on an out-of-range index, and a subclass whose line display adds nothing leaves the fill looping forever. Random lines should cycle through the whole pool before any line repeats, never show the same line twice in a row across rounds, and the fill should stop instead of hanging.

Today `ShowRandomLine` indexes `optionTexts` with `Random.Range(0, this.optionTexts.Count)` and passes the text to `ShowLine`. Every call is an independent uniform draw. `Show` calls it in a `while (this.lines.Count < 3)` loop to top the card list up to three. The only things that stop that loop are the line count reaching three, or an exception.

That causes three separate problems. The first is repetition. With three option texts, each fill draws three times independently, so all three cards are distinct only 3!/3³ = 6 of 27 times, about 22%. Most fills therefore show a duplicate, and with two options a duplicate is certain. The second is the empty pool. `Random.Range(0, 0)` probably returns 0, so `optionTexts[0]` throws on an empty list rather than simply showing nothing. The third is that the loop only ends when `lines` grows. In this class `ShowLine` is an empty virtual, so `lines` grows only if a subclass's `ShowLine` adds a line, which `SimpleDialog` probably does through `AddLine`. A subclass that skips every text, or one that doesn't override at all, spins in `Show` indefinitely.

I want random selection without replacement, in the style of a shuffle bag. The class keeps a list of indices into `optionTexts`, shuffled once, and deals from it until it is empty. Only then does it reshuffle. Within one pass every option appears exactly once before any repeats. A three-card fill from a pool of three or more therefore never shows a duplicate, unless the fill happens to straddle a reshuffle.

The straddle needs a separate guard. When the bag refills, a fresh shuffle could put last round's final line on top, and that line would be dealt twice in a row. I keep the index most recently dealt. After shuffling, if the next index to be dealt equals it, I swap it with the bottom of the bag. With a pool of one there is nothing to swap with, so the guard only applies when the count is above one.

The code already has a shuffle helper, `ShuffleIndices`, and I considered reusing it. It doesn't fit. It ignores its `start` argument and only swaps the first `count / 2 + 1` positions. It also reports results through the `OnShuffled` virtual, which subclasses may override for their own purposes. Routing the option bag through it would fire those overrides with meanings they were never written for, and the shuffle itself isn't uniform. I leave it exactly as it is. The new refill method does its own Fisher–Yates pass: for `i` from `count - 1` down to 1 it swaps with `Random.Range(0, i + 1)`. Unity's integer `Random.Range` excludes the upper bound, so `i + 1` is the right argument.

The draw is split into its own protected method that returns an index, or -1 when the pool is empty. `ShowRandomLine` returns early on -1 instead of indexing, and otherwise calls `ShowLine(this.optionTexts[index], 1)` exactly as before. `ShowRandomLine` keeps its name and virtual signature, so overrides and callers are untouched. Subclasses that want their own "pick a line" logic can still reuse the draw.

`optionTexts` is a public field, so code elsewhere can add to or remove from it without going through `AddOptions`. Stale indices in the bag could then point past the end. To cope, I record the pool size the bag was built for. The draw rebuilds the bag whenever it is empty or that size no longer matches `optionTexts.Count`. That catches any growth or shrinkage of the list. If someone replaces a text in place at the same count, the bag's indices still refer to valid slots, and the new text simply appears at that slot's turn, which is harmless.

`AddOptions` also clears the bag explicitly. The size check would notice new items anyway, but clearing makes newly added options eligible at once, with a fresh shuffle that includes them, rather than waiting behind leftovers from the old pass. The "last dealt" index is kept across that clear, so the no-immediate-repeat guarantee still holds when options are added mid-dialog.

For the fill loop in `Show`, I don't want to change when it succeeds. It still stops at three lines. But it must not spin when draws stop producing lines. A plain "break on the first draw that adds nothing" would be too strict, because a subclass might reasonably decline one particular text and accept the next. So I count consecutive unproductive draws and give up after as many as there are options, with a minimum of one. With the bag, that many draws in a row span at most two passes, but a run that straddles a refill can miss an option. If none of them added a line, the loop gives up, even though a missed option might still have added one. Any productive draw resets the counter. With an empty pool the first draw produces nothing, and the loop exits right away. The `flag` computed before the loop and the `AddSpacer` call after it keep their current logic, so a dialog that started empty still gets its spacer.

I also add a small public reset that clears the bag and forgets the last index. A subclass that reuses the same core object for a brand-new conversation can start a clean rotation with it. `ClearLines` already exists for clearing the displayed lines. I keep the reset separate rather than folding it into `ClearLines`. Callers may clear lines between rounds of the same conversation, and there the rotation should carry on.

Here are two examples. With options A, B, C, the current code might fill three cards as B, B, A, or A, A, A. Under the new code, the first fill is some order like C, A, B. The next fill draws from a fresh shuffle whose top can't be B, giving something like A, C, B. Each window of three consecutive draws from one pass contains all three options. Second example: with `optionTexts` empty, `Show` currently throws out of `optionTexts[0]`. Under the new code, the draw returns -1 and `ShowRandomLine` returns. The stall counter reaches `Mathf.Max(1, 0)` = 1 on the first attempt, the loop breaks, and the spacer is still added because `lines` was empty.

Some edge cases I checked. A pool of one deals index 0 forever, and the no-repeat guard is skipped because there is nothing to swap. If the pool shrinks below `lastOptionIndex`, the guard just never matches, which is fine. `Mathf` comes from `UnityEngine`, which is already imported for `Random`, so no new using is needed. The new fields are private, apart from the protected draw method and the public reset, and none of the existing public or protected members change shape. So the callers that hold a `DialogFlowCore` and call `BeginShow` or `OnPhaseChanged`, and the `SimpleDialog` override of `ShowLine`, compile and behave as before apart from the selection order.

For tests, I'd pin down the following. Drawing `n` times from a pool of `n` returns each index exactly once. The first draw after a refill never equals the last draw before it when `n > 1`. Adding options through `AddOptions` or directly to `optionTexts` leads to a rebuilt bag that includes them. A `Show` on a subclass whose `ShowLine` never adds a line returns after a bounded number of calls instead of hanging. A `Show` with an empty pool doesn't throw.

@@ -13,7 +13,29 @@
 	}
 	public virtual void ShowRandomLine()
 	{
-		this.ShowLine(this.optionTexts[Random.Range(0, this.optionTexts.Count)], 1);
+		int index = this.DrawOptionIndex();
+		if (index < 0)
+		{
+			return;
+		}
+		this.ShowLine(this.optionTexts[index], 1);
+	}
+	protected int DrawOptionIndex()
+	{
+		int count = this.optionTexts.Count;
+		if (count == 0)
+		{
+			return -1;
+		}
+		if (this.optionBag.Count == 0 || this.optionBagSize != count)
+		{
+			this.RefillOptionBag();
+		}
+		int last = this.optionBag.Count - 1;
+		int index = this.optionBag[last];
+		this.optionBag.RemoveAt(last);
+		this.lastOptionIndex = index;
+		return index;
 	}
 	public virtual void Show()
 	{
@@ -28,9 +50,23 @@
 		{
 			flag = true;
 		}
+		int stalled = 0;
 		while (this.lines.Count < 3)
 		{
+			int before = this.lines.Count;
 			this.ShowRandomLine();
+			if (this.lines.Count > before)
+			{
+				stalled = 0;
+			}
+			else
+			{
+				stalled++;
+				if (stalled >= Mathf.Max(1, this.optionTexts.Count))
+				{
+					break;
+				}
+			}
 		}
 		if (flag)
 		{
@@ -49,6 +85,7 @@
 			string item = array[i];
 			this.optionTexts.Add(item);
 		}
+		this.optionBag.Clear();
 	}
 	public virtual void OnStep(int step)
 	{
@@ -74,6 +111,29 @@
 	}
 	public virtual void OnShuffled(int index)
 	{
+	}
+	private void RefillOptionBag()
+	{
+		int count = this.optionTexts.Count;
+		this.optionBag.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			this.optionBag.Add(i);
+		}
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int val = this.optionBag[i];
+			this.optionBag[i] = this.optionBag[j];
+			this.optionBag[j] = val;
+		}
+		if (count > 1 && this.optionBag[count - 1] == this.lastOptionIndex)
+		{
+			int val = this.optionBag[count - 1];
+			this.optionBag[count - 1] = this.optionBag[0];
+			this.optionBag[0] = val;
+		}
+		this.optionBagSize = count;
 	}
 	public void AddEmptyOptions(int level, params string[] ems)
 	{
@@ -120,6 +180,12 @@
 	public void ClearLines()
 	{
 		this.lines.Clear();
+	}
+	public void ResetOptionRotation()
+	{
+		this.optionBag.Clear();
+		this.optionBagSize = 0;
+		this.lastOptionIndex = -1;
 	}
 	public virtual bool TryAdvance()
 	{
@@ -219,4 +285,7 @@
 	public int retryLimit = 2;
 	public List<string> optionTexts = new List<string>();
 	public int sequenceIndex;
+	private List<int> optionBag = new List<int>();
+	private int optionBagSize;
+	private int lastOptionIndex = -1;
 }
